A distributor contact holds a main address and a mail-to address side by side, but nothing says which one mail should go to. The mail-to block starts empty, so anyone printing an envelope must choose and lay out the address themselves.

Let a contact supply its mailing label as ready lines: person, company, address. Use the mail-to address when it is filled in, otherwise the main one, and never mix the two. A mail-to state or country alone does not count as filled in. Blank fields leave no gaps. Callers should also be able to ask whether a separate mailing destination exists. Stored values must stay untouched.

The class is a plain holder of strings, and its own header says so: get/set properties over private fields, with no behaviour or checks. It carries a main address block and a mail-to block side by side. The comment on the mail-to block adds that it starts empty and is never filled from the main address fields. So the class knows two addresses and offers no answer to the obvious question of which one goes on an envelope.

That leaves the rule to each caller. Code that reads only Contact_MailTo_Address gets string.Empty for a contact whose mail-to block was never filled, while code that reads only Contact_Address ignores a mail-to block that was filled on purpose. Both mistakes are quiet, because an empty string prints without complaint. The rule depends only on fields this class already owns, so this is the right place for it.

Take a contact with Contact_First_Name "Pat", no last name, Company_Name "Distributor A", Contact_Address "12 Main St", Contact_City "Springfield", Contact_State "IL", Contact_Zip "62701" and an untouched mail-to block. Today Contact_MailTo_Address returns an empty string, and the caller has to notice that and go back to the main fields. With the new GetMailingLabelLines the result is four lines: "Pat", "Distributor A", "12 Main St" and "Springfield, IL 62701".

Now give the same contact a Contact_MailTo_Address of "PO Box 9" and a Contact_MailTo_City of "Peoria", and nothing else in that block. The label becomes "Pat", "Distributor A", "PO Box 9", "Peoria". The state and zip of the main address are not borrowed. Filling gaps field by field looks helpful, but it would put the zip of one town behind the name of another, and a visibly incomplete address is better than a plausible wrong one. The choice is therefore made once, for the whole block.

The next question is when the mail-to block counts as filled. Testing all six fields is the simplest rule, but it goes wrong when only a state or country is set, which may happen if an entry form preselects one. Such a block would win over a complete main address and produce a label with no destination on it. I count the two street lines, the city and the zip, and leave state and country out of the test. They are still printed when the block is chosen for another reason.

The second street line belongs in that test. Someone may put a box number in Contact_MailTo_AddressLine2Tb and leave the first line blank, and that is still a usable destination. I expose the test as HasMailToAddress, so a screen can show whether mail goes somewhere separate without repeating the rule. The label uses the same method, so the two answers cannot drift apart.

An obvious alternative is to copy the main address into the mail-to fields, either when the main address is set or through an explicit call. I don't want that. The mail-to comment states that the block is never filled from the main fields, and callers may rely on an empty block meaning that no separate address was given. A copy would also go stale as soon as the main address changed, and it would probably be saved with the record. Working the label out on request leaves every stored value as it is.

Another option is a fallback inside the Contact_MailTo_Address getter itself. That would change what existing readers get, and an edit form that loads and saves the property would then store the main address as a mail-to address. The getters and setters therefore keep returning and storing exactly what they do now. I only add summaries to Contact_Address and Contact_MailTo_Address that say how each one relates to the label.

I make the new members methods rather than read-only properties. Everything public here today is a string property, and code that walks properties, such as grid binding or some serializers, could pick up an extra one and show or write it. A method stays out of that path. DistributorContactExt derives from this class, so it inherits both methods and otherwise keeps working as before. If it happens to declare a method with the same name and signature, the compiler would only warn about hiding, but that is still worth a quick check.

The label is returned as an array of lines instead of one joined string. A web page, a text file and a report each want a different line break, and joining is trivial for the caller while splitting is not. Building the array needs a growable list because the number of lines varies, hence the import of System.Collections.Generic. The caller receives a fresh array every time, so altering it has no effect on the contact.

Blank handling is where hand-written label code usually gets untidy. Each value is trimmed, and a line that ends up empty is skipped. City and state are joined with a comma and a space, then the zip with a space, and a separator appears only when both sides have text. A block with just "IL" and "62701" gives "IL 62701" instead of starting with a comma. The setters accept null, since they assign whatever they are given, so the trimming helper treats null as empty text.

The company line comes from Company_Name. The class keeps Company_Name and Company_ID as independent values that can disagree, and it has no means of looking up a name from an ID. The label prints the stored name as it stands, and I say so in the comment beside that field, because a stale name would now be carried onto an envelope. A contact with an empty Company_Name simply gets no company line.

Two things stay with the caller on purpose. The label pays no attention to Active, because whether an inactive contact should receive mail is a decision about the mailing and not about the address. It also does not refuse a contact that has no address at all: with only a name stored, the result is just that name, and a completely fresh contact gives an empty array. The header comment has to change as well, since it claims there is no behaviour, which stops being true.

A test should pin down the two examples above, line by line, and then the edges of the choice. A mail-to block holding only a country, or only spaces in its city, must report false from HasMailToAddress and yield the main address. A block with only a zip must report true and yield no part of the main address. Null in any of the fields must behave like an empty string. Finally, reading the label must leave Contact_MailTo_Address empty if it was empty before, because that is the promise that keeps saved records unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one distributor contact as plain get/set string properties over private fields, with no
- * behaviour or checks. It links to its company through both Company_ID and Company_Name, kept as
- * separate values that this class never reconciles. It also carries a main address block and a
- * mail-to block side by side. Every field starts as string.Empty, so a fresh contact has no
- * company link and an Active that is neither "1" nor "0".
+ * checks. It links to its company through both Company_ID and Company_Name, kept as separate
+ * values that this class never reconciles. It also carries a main address block and a mail-to
+ * block side by side. Every field starts as string.Empty, so a fresh contact has no company link
+ * and an Active that is neither "1" nor "0". The only behaviour is the mailing label, which
+ * picks one of the two address blocks and never changes a stored value.
  */
+using System.Collections.Generic;
+
 namespace SQLTables
 {
     /// <summary>
@@ -19,7 +22,7 @@
         private string _Contact_Last_Name = string.Empty;
         /// <summary>
         /// Company_Name and Company_ID are set independently, and changing one leaves the other as
-        /// it was, so the two can disagree.
+        /// it was, so the two can disagree. The mailing label prints Company_Name as it stands.
         /// </summary>
         private string _Company_Name = string.Empty;
         private string _Company_ID = string.Empty;
@@ -37,6 +40,8 @@
         private string _Contact_Country = string.Empty;
         /// <summary>
         /// The mail-to block starts empty and is never filled from the main address fields above.
+        /// GetMailingLabelLines reads the main address instead when this block names no
+        /// destination, but it stores nothing here.
         /// </summary>
         private string _Contact_MailTo_Address = string.Empty;
         private string _Contact_MailTo_AddressLine2Tb = string.Empty;
@@ -105,6 +110,10 @@
             set { _Territory = value; }
         }
 
+        /// <summary>
+        /// First line of the main address, which is also the mailing address as long as
+        /// HasMailToAddress is false.
+        /// </summary>
         public string Contact_Address
         {
             get { return _Contact_Address; }
@@ -141,6 +150,10 @@
             set { _Contact_Country = value; }
         }
 
+        /// <summary>
+        /// This returns only what was stored, with no fallback to the main address. Use
+        /// GetMailingLabelLines for the address that mail should go to.
+        /// </summary>
         public string Contact_MailTo_Address
         {
             get { return _Contact_MailTo_Address; }
@@ -236,6 +249,90 @@
         {
             get { return _Active; }
             set { _Active = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the mail-to block names a destination of its own. A street line, a city
+        /// or a zip is enough; a state or a country alone is not.
+        /// </summary>
+        public bool HasMailToAddress()
+        {
+            return Trimmed(_Contact_MailTo_Address).Length > 0
+                || Trimmed(_Contact_MailTo_AddressLine2Tb).Length > 0
+                || Trimmed(_Contact_MailTo_City).Length > 0
+                || Trimmed(_Contact_MailTo_Zip).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the mailing label from top to bottom: person, company, address. The address is
+        /// taken whole from the mail-to block or whole from the main one, never mixed. Blank
+        /// lines are left out, and Active is not looked at.
+        /// </summary>
+        public string[] GetMailingLabelLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, JoinParts(_Contact_First_Name, " ", _Contact_Last_Name));
+            AddLine(lines, _Company_Name);
+
+            if (HasMailToAddress())
+            {
+                AddAddressLines(lines, _Contact_MailTo_Address, _Contact_MailTo_AddressLine2Tb,
+                    _Contact_MailTo_City, _Contact_MailTo_State, _Contact_MailTo_Zip,
+                    _Contact_MailTo_Country);
+            }
+            else
+            {
+                AddAddressLines(lines, _Contact_Address, _Contact_AddressLine2Tb,
+                    _Contact_City, _Contact_State, _Contact_Zip, _Contact_Country);
+            }
+
+            return lines.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void AddAddressLines(List<string> lines, string address, string addressLine2,
+            string city, string state, string zip, string country)
+        {
+            AddLine(lines, address);
+            AddLine(lines, addressLine2);
+            AddLine(lines, JoinParts(JoinParts(city, ", ", state), " ", zip));
+            AddLine(lines, country);
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            text = Trimmed(text);
+            if (text.Length > 0)
+            {
+                lines.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// The separator is used only when both parts hold text.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            first = Trimmed(first);
+            second = Trimmed(second);
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + separator + second;
+        }
+
+        private static string Trimmed(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         #endregion
